When associating child work items with a parent is refused, the error often doesn't say enough to fix the input. Mixed content types are reported without naming any child, already-associated children come to light one per attempt, and the queue and unity life cycle errors omit the IDs involved. The message for a child life cycle of the wrong content type is also garbled. Each of these errors should identify the offending items or IDs, and the two per-child checks should report every offender at once. What is accepted or refused, and the exception type, must stay the same.

The checks that guard an association refuse the right things, but several of them keep what they know to themselves. The two rules about the child queue compare ParentLifeCycleID, ChildLifeCycleID and ChildQueueID, then throw fixed sentences that mention none of those values. The unity life cycle checks, one for the parent and one for the child, do the same. Whoever reads the error has to go back to the settings and work out which number was wrong, although the code had it in hand when it threw.

The two checks that walk the children are worse. The type check takes the type of the first child and throws at the first one that differs, with a message that names neither the child nor either type. The parent check does name a child and its parent, but it throws on the first hit. With a large batch in which several children are already linked, the caller corrects one, tries again and meets the next. The message for a child life cycle of another content type has the values but reads badly: "The children X is not the same work item content type of the life cycle Y", with no hint of which life cycle.

For the per-child checks I gather the offenders first and throw once. The type check becomes a filtered list of children whose WorkItemType differs from that of the first child, each written as its short identification string with its type in brackets. The message also names the first child and its type, because the first child may itself be the odd one out, and then a list of all the others makes sense only beside it. The parent check keeps its loop and its lookup, stores a short entry per linked child, and throws after the loop with the count and the entries.

Two inputs show the difference. With parent life cycle 5, child life cycle 7 and child queue 12, the present text is only "A queue cannot be specified for the child work items if the life cycles are different"; the new one adds "(child queue 12, parent life cycle 5, child life cycle 7)". With three children whose short strings are A1, A2 and A3, where A2 has parent 40 and A3 has parent 41, assuming the IDs print as plain numbers, today's error is "The child work item A2 is already associated with the parent item 40" and A3 goes unmentioned. The new error is "Child work items already associated with a parent item (2 of 3): A2 (parent 40), A3 (parent 41)".

I considered a dedicated exception type carrying the offenders as a collection. Every throw in these places uses plain Exception with a message, and a new type would be something for callers to learn without anyone here needing it. So I keep Exception and put the detail in the text. For the queue and unity rules I leave the existing sentence intact and append the IDs, so a search for the familiar wording still finds them. The three messages in the child checks are reworded, and it still has to be checked that nothing compares their exact text; I think that is unlikely.

Collecting has a small cost. On the failing path the parent lookup now runs for every child instead of stopping at the first linked one. A successful call already looks up every child, so its work there is unchanged. If a lookup itself throws for a later child, that exception now surfaces ahead of the association error, which I accept. A very large batch with many offenders gives a long message; I don't shorten it, since a cut list would bring back the repeated attempts.

The order of the checks matters and stays as it is: mixed types first, then the life cycle type, then existing parents. The parent check still finishes before the old batch is looked up, so the comment saying that a linked child aborts the call with nothing changed remains true.

Tests should pin that all linked children and their parents appear in one message, that every child differing from the first is named with its type, and that a list with a single offender still throws. They should also assert that the queue and unity errors contain the IDs from the settings, and that with linked children present the data access receives no association or deletion call. A valid batch should pass exactly as before.

@@ -77,11 +77,11 @@
 			// 5, child queue 0 fails.
 			if (settings.ParentLifeCycleID != settings.ChildLifeCycleID && settings.ChildQueueID != 0)
 			{
-				throw new Exception("A queue cannot be specified for the child work items if the life cycles are different");
+				throw new Exception($"A queue cannot be specified for the child work items if the life cycles are different (child queue {settings.ChildQueueID}, parent life cycle {settings.ParentLifeCycleID}, child life cycle {settings.ChildLifeCycleID})");
 			}
 			if (settings.ParentLifeCycleID == settings.ChildLifeCycleID && settings.ChildQueueID == 0)
 			{
-				throw new Exception("A queue must be specified for the child work items if the life cycles are the same");
+				throw new Exception($"A queue must be specified for the child work items if the life cycles are the same (parent and child life cycle {settings.ParentLifeCycleID})");
 			}
 
 			var lifeCycle = _lifeCycleProvider.GetLifeCycle(session.DataSourceName, settings.ParentLifeCycleID);
@@ -92,7 +92,7 @@
 
 			if (!lifeCycle.IsUnityLifeCycle)
 			{
-				throw new Exception("The parent life cycle must be a unity life cycle");
+				throw new Exception($"The parent life cycle must be a unity life cycle: {settings.ParentLifeCycleID}");
 			}
 
 			var queues = lifeCycle.GetQueues();
@@ -161,13 +161,17 @@
 			AssociateChildWorkItemsPreValidation(session, parentItem, settings);
 			// All children must share the work item type of the first one and that of the child
 			// life cycle.
-			var childWorkItemType = childItemList.First().WorkItemType;
-			foreach (var childItem in childItemList)
-			{
-				if (childItem.WorkItemType != childWorkItemType)
-				{
-					throw new Exception("The children are not all of the same work item content type");
-				}
+			var firstChildItem = childItemList.First();
+			var childWorkItemType = firstChildItem.WorkItemType;
+			// The first child is named in the message as well, since it may be the odd one out.
+			var mismatchedChildren = childItemList
+				.Where(childItem => childItem.WorkItemType != childWorkItemType)
+				.Select(childItem => $"{childItem.IdentificationStringShort} ({childItem.WorkItemType})")
+				.ToList();
+			if (mismatchedChildren.Count > 0)
+			{
+				var mismatchedList = string.Join(", ", mismatchedChildren);
+				throw new Exception($"The children are not all of the same work item content type. The first child {firstChildItem.IdentificationStringShort} is {childWorkItemType}, but these differ: {mismatchedList}");
 			}
 
 			var parentLifeCycle = _lifeCycleProvider.GetLifeCycle(session.DataSourceName, settings.ParentLifeCycleID);
@@ -181,19 +185,26 @@
 			GetChildLifeCycleAndQueue(session, settings, out childLifeCycle, out childInitialQueue);
 			if (childLifeCycle.WorkItemType != childWorkItemType)
 			{
-				throw new Exception($"The children {childWorkItemType} is not the same work item content type of the life cycle {childLifeCycle.WorkItemType}");
+				throw new Exception($"The children are of work item content type {childWorkItemType}, but the child life cycle {settings.ChildLifeCycleID} is for work item content type {childLifeCycle.WorkItemType}");
 			}
 
 			// Every child is checked before any write, so one already-linked child aborts the
-			// whole call with nothing changed.
+			// whole call with nothing changed. All linked children are collected first so that
+			// they are reported together.
+			var alreadyLinkedChildren = new List<string>();
 			foreach (var childItem in childItemList)
 			{
 				// verify the child doesn't already have a parent
 				IParentWorkItemInfo parentWorkItemInfo = _dataAccess.GetParentForChildWorkItem(session.DataSourceName, childItem);
 				if (parentWorkItemInfo != null)
 				{
-					throw new Exception($"The child work item {childItem.IdentificationStringShort} is already associated with the parent item {parentWorkItemInfo.ID}");
-				}
+					alreadyLinkedChildren.Add($"{childItem.IdentificationStringShort} (parent {parentWorkItemInfo.ID})");
+				}
+			}
+			if (alreadyLinkedChildren.Count > 0)
+			{
+				var alreadyLinkedList = string.Join(", ", alreadyLinkedChildren);
+				throw new Exception($"Child work items already associated with a parent item ({alreadyLinkedChildren.Count} of {childItemList.Count()}): {alreadyLinkedList}");
 			}
 
 			// The batch ID is read before the old associations are deleted because deleting them
@@ -332,7 +343,7 @@
 
 				if (!childLifeCycle.IsUnityLifeCycle)
 				{
-					throw new Exception("The child life cycle must be a unity life cycle");
+					throw new Exception($"The child life cycle must be a unity life cycle: {settings.ChildLifeCycleID}");
 				}
 				childInitialQueue = null;
 			}
